The CPICH scan settings can only say which WCDMA device options the chosen scan lacks by running validation. That hands back localised messages and setting names, not the options themselves, and hands back nothing at all when PerformValidation is off. Code holding these settings should be able to ask, at any time, which WCDMA options the current SystemInformation and MeasurementMode choices need, and which of those the connected device lacks. Asking must not depend on or alter the validation state. Validation itself must keep giving the same results, in the same order, with the same messages and keys.

The knowledge I need is already in OnValidate, but it is locked inside the conditions there. With SystemInformation on, the scan needs BchDecoding, and if MeasurementMode is HighDynamic it also needs ExtendedBchDecodingDynamicRange. With SystemInformation off, HighDynamic needs ExtendedDynamicRange. Each condition mixes three things: what the choice needs, whether the device has it, and how the shortfall is worded.

Because of that mixing, a caller that wants the bare fact has no good route. A ValidationResult carries a message from Resources, the settings object, a key such as "MeasurementMode", an empty tag and no validator. The key does not identify the option either, since both range problems share "MeasurementMode". Telling them apart means comparing message text, which breaks as soon as the wording or the language changes.

The second obstacle is PerformValidation. When it is false the result set is empty, so an empty set can mean that the device is fine or that nobody looked. Running validation also sets ValidationAllowed to false on the base. I don't want a plain question about the device to go through that, so the answer has to come from somewhere other than OnValidate.

I therefore split the work into two questions. GetRequiredWcdmaOptions looks only at SystemInformation and MeasurementMode and returns the options those choices depend on. GetMissingWcdmaOptions takes that list and keeps the entries for which SettingsHelper.HasWcdmaCapability says no. OnValidate then asks the second one and only decides on wording and keys. The rule about which choice needs which option lives in one place, so validation and the new queries cannot drift apart.

A cheaper idea is to put the option name into the empty tag of each ValidationResult. That would change results that existing callers receive, would still yield nothing with PerformValidation off, and would make callers parse a string back into an option. Another is to leave the conditions in OnValidate alone and write the same rules again in a new method. That is less churn today, but it leaves two copies of a rule whose else branch is easy to get subtly wrong.

I make both members methods rather than properties. The class is a settings class with a persistent provider attached and custom serialization, so a property would look like one more stored or bindable setting. A method also signals that the missing query does work, because it asks the helper about each required option on every call. Nothing is kept in a field, so there is no new state to serialize and no stale answer after SystemInformation or MeasurementMode changes.

Take SystemInformation on, MeasurementMode HighDynamic, and a device that has BchDecoding but not ExtendedBchDecodingDynamicRange. Today, with PerformValidation true, there is one result, with the StringValidationExtendedBchDecodingDynamicRange text and the key "MeasurementMode". With PerformValidation false there is nothing. Under the new code the required list is BchDecoding then ExtendedBchDecodingDynamicRange, and the missing list holds just the latter, whichever way PerformValidation is set. Validation still gives that one result when it is on and an empty set when it is off.

Now turn SystemInformation off, keep HighDynamic, and use a device without ExtendedDynamicRange. Present validation adds one result with the StringValidationExtendedDynamicRange text, again keyed "MeasurementMode". Afterwards the required and missing lists each contain only ExtendedDynamicRange, and validation turns that into the same result. The two examples share a key but not an option, which is exactly the distinction a caller cannot make reliably today.

Order and exclusivity deserve care. The required list puts BchDecoding before ExtendedBchDecodingDynamicRange, so the helper is asked in the same sequence as now, and OnValidate adds the SystemInformation result first. The three checks in OnValidate become independent of one another, where today the last sits in an else branch. That is safe because the required list never holds both range options: the if and else in GetRequiredWcdmaOptions decide that. I move the explanatory comment there, since that is where the branching now happens.

With SystemInformation off and any mode other than HighDynamic, the required list is empty, so the helper is not asked and the missing list is empty too. An empty required list means only that these two choices call for no special option. It is not a statement that the device can scan at all, and the comment should not promise more. GetRequiredWcdmaOptions never touches SettingsHelper, so it can answer before a device is known. GetMissingWcdmaOptions does rely on the helper, just as validation does.

Existing users are unaffected in how they build the object. The service provider module registers the class through its parameterless constructor, and the settings factory refers to it by type; neither constructor nor type name changes. Code that holds the settings through a base type will have to cast to CpichScanEXFlexSettings to reach the new methods. Sibling scanner models may well follow different option rules, so I don't push these members up to the base on a guess. The new list types need System.Collections.Generic, and the description at the top has to mention the two queries.

Tests should use a fake ISettingsHelper and cover both SystemInformation values, with HighDynamic and with another mode, pinning the exact required list each time. For the missing list they should vary which options the fake reports, including a device lacking both BchDecoding and ExtendedBchDecodingDynamicRange, where both come back in that order. The same cases should check count, order, key and message of the validation results. One more should turn PerformValidation off and confirm that OnValidate is empty while the missing list is not, and that calling the queries leaves ValidationAllowed as it was.

@@ -1,8 +1,9 @@
 /*
  * Supplies CPICH scan settings for one scanner model on top of CpichScanSettingsBase. The display
  * name and description come from resources, and OnValidate turns missing WCDMA device options into
- * validation results. Validation asks SettingsHelper which protocol options the device has and
- * compares them with the SystemInformation and MeasurementMode choices. OnCreateScanSet builds a
+ * validation results. GetRequiredWcdmaOptions derives the needed protocol options from the
+ * SystemInformation and MeasurementMode choices, and GetMissingWcdmaOptions asks SettingsHelper
+ * which of them the device lacks; validation reports exactly those. OnCreateScanSet builds a
  * new instance of the same class with a new identity and the same helper, and the protected
  * constructor rebuilds an instance from serialized data.
  */
@@ -13,6 +14,7 @@
 using NORRIRA.Equipment.PCTEL.Application.Enums;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization;
 using NORRIRA.Services.Scan.Enums;
@@ -55,6 +57,7 @@
         }
 
         /// <summary>
+        /// Turns the options listed by GetMissingWcdmaOptions into validation results.
         /// Returns an empty result set when PerformValidation is false; otherwise it adds at most
         /// two results. Example: SystemInformation on, MeasurementMode HighDynamic, and a device
         /// lacking both BchDecoding and ExtendedBchDecodingDynamicRange gives two results, one
@@ -68,25 +71,19 @@
             {
                 base.ValidationAllowed = false;
 
-                if (SystemInformation)
+                IList<WcdmaProtocolOption> missingOptions = GetMissingWcdmaOptions();
+
+                if (missingOptions.Contains(WcdmaProtocolOption.BchDecoding))
                 {
-                    if (!SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.BchDecoding))
-                    {
-                        ValidationResults.AddResult(new ValidationResult(Resources.StringValidationBchDecoding, this, "SystemInformation", string.Empty, null));
-                    }
+                    ValidationResults.AddResult(new ValidationResult(Resources.StringValidationBchDecoding, this, "SystemInformation", string.Empty, null));
+                }
 
-                    // With system information on, high dynamic mode needs the extended BCH
-                    // decoding range option. The plain ExtendedDynamicRange check in the else
-                    // branch applies only when system information is off, so a single call never
-                    // reports both range messages.
-                    if (MeasurementMode == NORRIRA.Services.Scan.Enums.MeasurementMode.HighDynamic &&
-                        !SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.ExtendedBchDecodingDynamicRange))
-                    {
-                        ValidationResults.AddResult(new ValidationResult(Resources.StringValidationExtendedBchDecodingDynamicRange, this, "MeasurementMode", string.Empty, null));
-                    }
+                if (missingOptions.Contains(WcdmaProtocolOption.ExtendedBchDecodingDynamicRange))
+                {
+                    ValidationResults.AddResult(new ValidationResult(Resources.StringValidationExtendedBchDecodingDynamicRange, this, "MeasurementMode", string.Empty, null));
                 }
-                else if (MeasurementMode == NORRIRA.Services.Scan.Enums.MeasurementMode.HighDynamic &&
-                         !SettingsHelper.HasWcdmaCapability(WcdmaProtocolOption.ExtendedDynamicRange))
+
+                if (missingOptions.Contains(WcdmaProtocolOption.ExtendedDynamicRange))
                 {
                     ValidationResults.AddResult(new ValidationResult(Resources.StringValidationExtendedDynamicRange, this, "MeasurementMode", string.Empty, null));
                 }
@@ -104,6 +101,35 @@
         }
 
         /// <summary>
+        /// Lists the WCDMA options that the current SystemInformation and MeasurementMode choices
+        /// depend on, without asking the device. The list is empty when they need no option.
+        /// </summary>
+        public IList<WcdmaProtocolOption> GetRequiredWcdmaOptions()
+        {
+            List<WcdmaProtocolOption> options = new List<WcdmaProtocolOption>();
+            bool highDynamic = MeasurementMode == NORRIRA.Services.Scan.Enums.MeasurementMode.HighDynamic;
+
+            if (SystemInformation)
+            {
+                options.Add(WcdmaProtocolOption.BchDecoding);
+
+                // With system information on, high dynamic mode needs the extended BCH decoding
+                // range option. The plain ExtendedDynamicRange option in the else branch applies
+                // only when system information is off, so the list never holds both.
+                if (highDynamic)
+                {
+                    options.Add(WcdmaProtocolOption.ExtendedBchDecodingDynamicRange);
+                }
+            }
+            else if (highDynamic)
+            {
+                options.Add(WcdmaProtocolOption.ExtendedDynamicRange);
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// The copy is the same model, so its model-specific validation and resource text match the
         /// source.
         /// </summary>
@@ -111,5 +137,24 @@
         {
             return new CpichScanEXFlexSettings(identity, SettingsHelper);
         }
+
+        /// <summary>
+        /// Lists the required options that the device lacks, in the order of
+        /// GetRequiredWcdmaOptions. It answers whether or not PerformValidation is set.
+        /// </summary>
+        public IList<WcdmaProtocolOption> GetMissingWcdmaOptions()
+        {
+            List<WcdmaProtocolOption> missingOptions = new List<WcdmaProtocolOption>();
+
+            foreach (WcdmaProtocolOption option in GetRequiredWcdmaOptions())
+            {
+                if (!SettingsHelper.HasWcdmaCapability(option))
+                {
+                    missingOptions.Add(option);
+                }
+            }
+
+            return missingOptions;
+        }
     }
 }
